On the collection-status report, every look at the detail behind an employee row starts with the item selector, even when the user has just chosen the same item for the row above. Going through a list of employees for one item means answering the same dialog for each of them.

Once an item has been chosen, double-clicking another row should open its detail straight away for that item. The detail button should keep asking, so another item can be picked. After new query conditions or a new bill selection are confirmed, the next double-click should ask again.

The detail handler, doShowDetail, takes the selected row, returns if there is none, and then always creates the CheckeSkAtypeSelectorAction dialog. Only in that dialog's Ok handler does it build the detail page, from three sources: the grid's own query, the item the dialog returns, and the typeid of the row. The item lives in a local variable of that handler, so it is gone as soon as the detail page opens.

That is the whole cause of the repetition. The query is available from the grid's pager and the row from the grid, so the dialog is needed only for the item. The item is exactly the part that tends to stay constant when somebody works down a list of employees, and it is the one part that is asked for again each time.

Two routes lead into this handler: double-clicking a row in the grid, and a button on the page. Today they do precisely the same thing, which makes one of them redundant. That gives me a natural split without any new control: the double-click becomes the quick route that reuses the last item, and the button stays the deliberate route that always asks. Nobody loses the ability to switch to another item.

To tell the routes apart I look at the sender. A double-click event raised by the grid should carry the grid, so a test for XWGrid picks it out, and a button does not pass that test. I infer that the grid passes itself as sender in the usual way, and that deserves a check by hand. If it did not, the handler would simply fall through to the selector, which is today's behaviour, so the failure is harmless.

An alternative would be a second public handler for the double-click. That needs the form's event wiring to change as well, and it would leave two entry points with the same row check in each. Keeping doShowDetail as the single entry with its present signature means the existing wiring still compiles and still works.

Another alternative is to put the remembered item into PageParams. I do not want that, because PageParams is what the bill configuration passes to the grid's Refresh, so an atypeid stored there would travel with the report's own query and could narrow or upset it. The existing code already clones the query to keep the detail keys out of it. A private field, detailItem, keeps the same separation.

The field holds a small hash object with just the name and the id, copied from what the selector returns. Holding on to the selector's full SaveData result would also work, but it would keep whatever else the dialog puts in there for no benefit. Null means that nothing has been chosen yet. I test the object and not the id inside it, because an empty id might be a legitimate choice in the selector, and today it is passed on without question.

Opening the page then becomes its own method, OpenDetail, which takes the row and reads the remembered item. Both routes use it, so the detail page gets the same keys whichever way it is reached: afullname, atypeid and etypeid on top of the cloned query. The clone is taken at each opening, not stored along with the item, so a reused item is always combined with the query the pager holds at that moment.

Take two rows with typeid "00001" and "00002", and an item whose value is "00010". Under the present lines, double-clicking the first row shows the selector, and Ok opens a detail page with atypeid "00010" and etypeid "00001". Double-clicking the second row shows the selector again, and the user has to pick "00010" once more before the page with etypeid "00002" appears. Under the new lines the first double-click is unchanged, since detailItem is still null. The second finds it set and opens the page at once with atypeid "00010" and etypeid "00002".

Now suppose the user presses the button on the second row instead and picks an item with value "00020". The sender is not the grid, so the selector opens even though "00010" is remembered. Its Ok handler replaces the remembered item and opens the page for "00020", and a following double-click uses "00020". If the selector is cancelled, its Ok handler does not run, so the earlier item stays in force and nothing opens.

The remembered item should not outlive the question the user is asking. When the input dialog is confirmed, the period and branch label in the header are rewritten, and when the bill configuration is confirmed, the bill types change. In both cases I clear the item at the start of the Ok handler, before the reload. The item might well still be valid after such a change, but the page has nowhere that shows which item is remembered, so silently carrying it into a different report is more surprising than one extra dialog. Cancelling either dialog leaves it alone.

I considered clearing only when the confirmed values differ from the old ones. That would mean comparing billtypes, whose type is not evident from these lines, along with whatever keys the input dialog returns. The rule that Ok starts afresh is easier to explain and costs at most one selection, so I keep it. The field belongs to the action instance, so closing the report and opening it again also begins without an item.

The missing-row check stays in front of everything, so a double-click with no selected row still opens nothing, even when an item is remembered. The row is still captured before the selector opens and handed through to OpenDetail, so the etypeid belongs to the row that was selected when the user asked. The introductory comment says that the handler first opens a selector dialog, which stops being true in every case, so it has to describe the two routes and the clearing.

A test should pin down the sequence more than any single call: the first double-click asks, the second does not, and the second page carries the new row's typeid with the same atypeid. It should also cover the button asking while an item is remembered, a cancelled selector keeping the old item, and a confirmed input or configuration dialog making the next double-click ask again. Finally, it is worth asserting that the grid's own query parameters never acquire atypeid or etypeid on the quick route.

@@ -1,10 +1,12 @@
 /*
  * Drives a paged collection-status report. Its header shows the period, branch label and selected
  * bill names, all read from PageParams. doConfig and doInput open modal dialogs, and their Ok
- * handlers write the results back into PageParams and reload the grid. doShowDetail first opens a
- * selector dialog, then opens a detail page in MDI with this grid's query, the selected item and
- * the current row's typeid. Paging and summary loading go through MultiHeadPagerEvent, with
- * "intBpageNo" as the page-number key.
+ * handlers write the results back into PageParams, drop the remembered detail item and reload the
+ * grid. doShowDetail opens a detail page in MDI with this grid's query, an item and the current
+ * row's typeid. The item comes from a selector dialog and is then remembered: a later double-click
+ * on a row reuses it, while the detail button always opens the selector, so that another item can
+ * be chosen. Paging and summary loading go through MultiHeadPagerEvent, with "intBpageNo" as the
+ * page-number key.
  */
 namespace CarpaClient.Account
 {
@@ -12,6 +14,12 @@
 	public class CheckeSkListAction : 
 		ReportBasePager<CheckeSkListForm, CarpaServer.Account.Proxy.CheckeSkListServiceProxy>
 	{		
+		/// 最近一次选择的明细项目
+		// Holds "afullname" and "atypeid" of the item last confirmed in the selector, or null when
+		// the next double-click has to ask. It is kept out of PageParams, because PageParams is
+		// also used as the query of this grid.
+		private Carpa.Collections.IHashObject detailItem = null;
+		
 		/// 窗体设置
 		public override void Initialize()
 		{
@@ -53,6 +61,7 @@
 		}
         
         /// 配置方案
+        /// 确定后清除已记住的明细项目
         public void doConfig(object sender, System.EventArgs e)
         {
 	        Galbenia.Windows.Controls.PageAction action = 
@@ -67,6 +76,9 @@
 			// the data.
 			action.Form.Ok += (sender1, e1) => 
 							  {
+							  	// Other bill types make a different report, so the next
+							  	// double-click asks for the item again.
+							  	this.detailItem=null;
 							  	this.PageParams["billtypes"]=action.Form.PageParams["billtypes"];
 								this.PageParams["billnames"]=action.Form.PageParams["billnames"];
 								this.Form.grid.Pager.Refresh(this.PageParams, ()=>{
@@ -76,28 +88,56 @@
         }
 
         /// 显示明细
+        /// 双击表格行时沿用最近一次选择的项目，尚未选择时先弹出选择框
+        /// 点击按钮时总是弹出选择框，以便更换项目
         public void doShowDetail(object sender, System.EventArgs e) 
         {
 		    Carpa.Collections.IHashObject row = this.Form.grid.SelectedRowData;
 		    // Without a selected row, nothing is opened.
 		    if(row==null)
 		        return;
+		    // Only a double-click comes from the grid itself. Any other sender, such as the detail
+		    // button, goes through the selector even when an item is remembered.
+		    bool fromGrid = sender is Galbenia.Windows.Controls.XWGrid;
+		    if(fromGrid && this.detailItem!=null)
+		    {
+		        OpenDetail(row);
+		        return;
+		    }
+		    ChooseDetailItem(row);
+        }
+        
+        /// 按已记住的项目打开明细页
+        private void OpenDetail(Carpa.Collections.IHashObject row)
+        {
+			Galbenia.Windows.Controls.PageAction pageAction = 
+					CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CheckeSkDetailAction));
+			// The query is cloned on every opening, so the detail page follows the grid's present
+			// query, and keys added for it stay out of this grid's own query parameters.
+			pageAction.PageParams = this.Form.grid.Pager.QueryParams.Clone();
+			pageAction.PageParams["afullname"]=this.detailItem["afullname"];
+			pageAction.PageParams["atypeid"]=this.detailItem["atypeid"];
+			// The report row's typeid becomes etypeid.
+			pageAction.PageParams["etypeid"]=row["typeid"];
+			pageAction.ExecuteMDI();
+        }
+        
+        /// 选择明细项目，确定后记住该项目并打开明细页
+        private void ChooseDetailItem(Carpa.Collections.IHashObject row)
+        {
 	        Galbenia.Windows.Controls.PageAction action = 
 	        		CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CheckeSkAtypeSelectorAction));
 			action.ExecuteModal();
+			// The item is replaced only on Ok, so cancelling keeps the one remembered before.
 			action.Form.Ok += (sender1, e1) => 
 							  {
 			    				Carpa.Collections.IHashObject data1 = action.Form.SaveData();
-			    				Galbenia.Windows.Controls.PageAction pageAction= CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CheckeSkDetailAction));
-								// The query is cloned, so keys added for the detail page stay out
-								// of this grid's own query parameters.
-								pageAction.PageParams = this.Form.grid.Pager.QueryParams.Clone();
-			    				pageAction.PageParams["afullname"]=data1["afullname"];
-			    				// The selector's "value" becomes atypeid, and the report row's
-			    				// typeid becomes etypeid.
-			    				pageAction.PageParams["atypeid"]=data1["value"];
-			    				pageAction.PageParams["etypeid"]=row["typeid"];
-			    				pageAction.ExecuteMDI();
+			    				Carpa.Collections.IHashObject item = new Carpa.Collections.HashObject();
+			    				item["afullname"]=data1["afullname"];
+			    				// The selector's "value" becomes atypeid.
+			    				item["atypeid"]=data1["value"];
+			    				this.detailItem=item;
+			    				OpenDetail(row);
 							  };  
         }
         
@@ -109,6 +149,7 @@
         }
         
 		/// 日期、职员、往来单位参照
+		/// 确定后清除已记住的明细项目
 		public void doInput(object sender, System.EventArgs e)
 		{    		
     		Carpa.Collections.IHashObject param = new Carpa.Collections.HashObject();
@@ -122,6 +163,9 @@
 				delegate(object sender1, System.ComponentModel.CancelEventArgs e1) 
 				{
 					 Carpa.Collections.IHashObject data = action.Form.SaveData();
+					 // New conditions start a new report, so the next double-click asks for the
+					 // item again.
+					 this.detailItem=null;
 					 // The header fields are refreshed from the dialog's output before the grid
 					 // reloads.
 					 this.Form.startdate.Text=data["startdate"].ToString();
